Scripts can react to a drag selection only once it has finished, so nothing can highlight what the rectangle currently covers. Let other scripts follow the world-space corners while the drag is in progress, and learn when Escape abandons it so they can clear their preview.

The drag part of the coroutine shows the rectangle at the press point and then waits, frame after frame, for the button to come up. In that loop it only yields and checks KeyCancel; no subscriber hears anything. The one drag event, onDragSelect, carries two corners, and the comment in the loop says Escape skips it. A script that wants to tint units under the rectangle therefore has no signal during the drag, and after Escape it has no signal at all.

I add two events beside onDragSelect: one raised on each held frame with both corners, and one without arguments for the cancelled case. Reusing onDragSelect for the running updates would be wrong, because its subscribers would take every intermediate rectangle as a final selection. Pointing listeners at cancelPressed does not fit either, since that event says nothing about whether a drag was running. The updates use Action<Vector2, Vector2>, like onDragSelect, so a subscriber can share its hit-testing code between preview and result.

Suppose a drag is anchored at screen (100,100), and the pointer is at (140,100) on one held frame and (180,130) on the next. Today neither frame raises anything. With the change, the first reports the world points for (100,100) and (140,100), the second those for (100,100) and (180,130). If Escape goes down after that, today the rectangle just disappears; now it disappears and the cancel event follows.

I raise the update at the top of the loop body, before the yield. The first one then comes in the frame where the drag begins, and none is sent once the button is up or after a cancel. A drag whose button is already up when the loop is reached gets no update, so a listener must not rely on having seen one. Both events are null-checked, so with no subscribers the loop behaves as it does now. A test should pin one update per held frame, silence on the release frame, and a single cancel notification after the rectangle is hidden. The update runs every frame even if the pointer rests, which is useful when units move under a still rectangle, but subscribers should keep their work light.

@@ -53,6 +53,15 @@
     private HashSet<Action<KeyId>> onAnyKeyPressedOverrided = new HashSet<Action<KeyId>>();
 
     public event Action<Vector2, Vector2> onDragSelect;
+    /// <summary>
+    /// Raised every frame while a drag is held, with world-space corners like onDragSelect. A very
+    /// short drag can finish without raising it.
+    /// </summary>
+    public event Action<Vector2, Vector2> onDragUpdate;
+    /// <summary>
+    /// Raised instead of onDragSelect when Escape ends a drag.
+    /// </summary>
+    public event Action onDragCancel;
     public event Action cancelPressed;
 
     public bool KeysIntercepted
@@ -372,11 +381,20 @@
 
         while (Input.GetMouseButton(buttonNumber))
         {
+            if (onDragUpdate != null)
+            {
+                onDragUpdate(Camera.main.ScreenToWorldPoint(originalMousePostion), Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            }
+
             yield return null;
-            // Escape during a drag hides the rectangle and skips onDragSelect.
+            // Escape during a drag hides the rectangle and raises onDragCancel, not onDragSelect.
             if (Input.GetKeyDown(KeyCancel))
             {
                 dragDisplay.StopDisplay();
+                if (onDragCancel != null)
+                {
+                    onDragCancel();
+                }
                 yield break;
             }
         }
